When a text page in the reader fails to load or shows nothing, logcat gives no clue which pager position, which issue page or which HTML address was involved. The pager adapter passes errors and taps on to its listeners but records nothing itself. It also says nothing when the pager hands back a fragment it cannot configure. That fragment is then left with no model and no callbacks. I want the adapter's own steps, and each forwarded error and tap, to leave readable traces in the Android log, so a broken page can be traced to its page number and address.

The adapter maps each pager position to an entry in model.Issue.TextViewIncludedPages. GetItem creates a bare fragment through CreateItem, with only its error and tap callbacks wired. InstantiateItem is where the real setup happens. It looks up the page number and points the shared model's Url at that page's HTML address from the CDN service. Then it hands the model to the fragment and wires the callbacks again. Every failure is passed straight to WebPageError and every tap to OnTapEvent. Neither path writes anything to the log.

The gap shows once something goes wrong. The error raised from InstantiateItem carries no record of the position, the page number or the URL that was loaded. The Url on the shared model is overwritten for each new position, so reading it later gives whatever page was set up last, not the one that failed. If base.InstantiateItem returns something other than a TextViewPageFragment, the if block is skipped without a sound. That page is then shown with no model and no callbacks, and nothing says why.

I will add a single tag constant next to the events and log through Android.Util.Log. That namespace is already imported, so no new using line is needed. Logging inside the adapter fits better than logging in the listener. The listener gets only the sender and the argument object, while the position, page number and URL are all in hand at the spot where InstantiateItem builds the lambdas. I avoid reading any members of WepPageErrorArgs. The log line only uses values that InstantiateItem itself computes.

In InstantiateItem I copy model.Url into a local right after it is set. The error lambda then reports the address this fragment was given, not whatever the shared model holds when the error arrives. pageNumber is a local of the method, and each call gets its own captured value, so the lambdas can use it safely. I also log the position-to-page mapping with that URL at debug level. I add an else branch that warns when the instantiated object is not a TextViewPageFragment, and it names its runtime type or null.

GetItem gets a debug line with the position and the current Count. That makes it possible to tell apart fragments built fresh and fragments the base class restored from saved state. For a restored one, only the InstantiateItem line appears. In CreateItem the error and tap callbacks also log, with the position. InstantiateItem probably replaces these callbacks on the same instance, but if an error fires before that, it is no longer silent.

Nothing about forwarding changes. Both events are still raised exactly as before and without a check. The existing comment about needing subscribers stays true, and the caller that subscribes to WebPageError and OnTapEvent receives the same sender and arguments as today. Count, the order of assigning Url and calling SetModel, and the returned fragment stay as they are. The logging is only added around those steps.

Take an issue whose TextViewIncludedPages is [1, 4, 7] and the pager asking for position 2. Today pageNumber becomes 7 and model.Url is set to the CDN address for page 7. If that page then fails, the listener is called and the log shows nothing. With the new lines the log gets "InstantiateItem: position 2 -> page 7, url …" at debug level. On failure an error line follows naming position 2, page 7 and the same URL, even if the user has swiped on and the shared model now points at page 1. A tap on that page logs "Tap on position 2, page 7" before OnTapEvent is raised.

A test should check that the error and tap paths still call the subscribed handlers once with the adapter as sender. It should also check that a non-TextViewPageFragment from the base call falls into the warning branch without throwing. Log calls cannot fail on a null type name, because the else branch checks for null before calling GetType. Messages use string.Format with plain integers and strings, so formatting cannot throw for these inputs either.

@@ -25,6 +25,8 @@
 		public event EventHandler<WepPageErrorArgs> WebPageError;
 		public event EventHandler<EventArgs> OnTapEvent;
 		
+		private const string Tag = "TextViewPageAdapter";
+		
 		public TextViewPageModel model;
 		
 		public TextViewPageAdapter(BaseFragmentActivity context, TextViewPageModel model) : base(context.SupportFragmentManager)
@@ -42,6 +44,7 @@
 		{
 			// The new fragment gets its callbacks here, but its model only arrives in
 			// InstantiateItem.
+			Log.Debug(Tag, string.Format("GetItem: creating fragment for position {0} of {1}", position, Count));
 			return (TextViewPageFragment) CreateItem(position);
 		}
 
@@ -59,15 +62,27 @@
 				// Url is set on the shared model just before SetModel clones it, so each
 				// fragment's model is taken while Url points at its own page.
 				model.Url = FactoryFacade.Factory.CDN.GetPageHtmlUrl(model.Issue, pageNumber);
+				string pageUrl = model.Url;
+				Log.Debug(Tag, string.Format("InstantiateItem: position {0} -> page {1}, url {2}", position, pageNumber, pageUrl));
                 tvFragment.SetModel(model);
                 tvFragment
                     .OnError(p =>
                 {
+                    Log.Error(Tag, string.Format("InstantiateItem: load error on position {0}, page {1}, url {2}", position, pageNumber, pageUrl));
                     // Both events are raised without a check, so they need subscribers before any
                     // page reports.
                     WebPageError(this, p);
                 })
-                .OnTapEvent(p => { OnTapEvent(this, p); });
+                .OnTapEvent(p =>
+                {
+                    Log.Debug(Tag, string.Format("Tap on position {0}, page {1}", position, pageNumber));
+                    OnTapEvent(this, p);
+                });
+            }
+            else
+            {
+                Log.Warn(Tag, string.Format("InstantiateItem: position {0} returned {1}, not a TextViewPageFragment; no model or callbacks set",
+                    position, fragment == null ? "null" : fragment.GetType().Name));
             }
 
             return fragment;
@@ -76,8 +91,16 @@
 		private Java.Lang.Object CreateItem(int position)
 		{
 			return new TextViewPageFragment()
-				.OnError(p => { WebPageError(this, p); })
-				.OnTapEvent(p => { OnTapEvent(this, p); });
+				.OnError(p =>
+				{
+					Log.Error(Tag, string.Format("CreateItem: load error from fragment created for position {0}", position));
+					WebPageError(this, p);
+				})
+				.OnTapEvent(p =>
+				{
+					Log.Debug(Tag, string.Format("CreateItem: tap from fragment created for position {0}", position));
+					OnTapEvent(this, p);
+				});
 		}
 	}
 }
